A preferences file saved before a setting was introduced has no entry for it. Reading that setting throws, a missing colour comes back red, a missing font comes back as Arial, and updating any of them throws, so the only remedy is to overwrite the user's whole file. Callers should be able to supply a set of default preferences that stands in for missing entries, in every read and every update, without reading ever altering the user's file. They should also be able to put one setting or group back to its default. Without defaults, nothing changes.

Every accessor here works on one document. Item selects the node in _master and throws when the result is null, and UpdateDataElement, UpdateColorElement and UpdateFontElement do the same before they write. That is a sound check for a mistyped path, but it treats a file that merely predates a setting in exactly the same way.

Color and Font are softer but no more useful. They ignore the result of MoveNext, so a path that selects nothing leaves Current on the context node, whose attributes are then read instead. For a colour that normally means an empty channel attribute, one entry in Errors and Red. For a font it is worse: the empty family is reported, then the missing Size and Style, and then, with Size still 0, the Font constructor is refused and a third entry is added before Arial 10 is returned.

The callers make this matter. The preferences dialog reads many settings by name through Item, Font and Color, and one absent entry is enough to stop it. It also copies a default preferences file over SourceFile, so a file with sensible values already exists in the program. What is lacking is a way to consult it for one entry without losing everything the user chose.

I want a second document, held beside _master and asked only when _master has no node for the path. LoadDefaults fills it from a folder and file name or from a string, the same two forms that preferences are loaded in. It parses into a local document and assigns the fields afterwards, so a malformed file throws and leaves any earlier defaults in force. The resolver is set to null there too.

The obvious alternative is to merge the missing entries into _master as soon as the defaults arrive. I decide against it because it rewrites the user's document merely by opening it, and it freezes today's default into the file as though the user had picked it. With a lookup at read time, an entry the user never touched keeps following the defaults, and ChangesMade stays an honest record of actual changes.

Take preferences whose root Prefs holds a UI element with Mode set to Edit, and defaults whose UI holds Mode as View, GridLines as 1 and FillColor with A 255, R 10, G 20 and B 30. With no prefix set, Item("Prefs.UI.GridLines") throws today; with the defaults supplied it returns "1". Item("Prefs.UI.Mode") returns "Edit" both before and after, since the user's node is found first. Color("Prefs.UI.FillColor") gives Red and one error today, and gives the colour 255, 10, 20, 30 and no error afterwards.

Writing needs more care than reading, because the value must end up in the user's document and never in the defaults. When the node is absent but a default exists, I copy the default element into _master and let the update proceed on the copy. Calling UpdateDataElement("Prefs.UI.GridLines", "0") in the example throws now. Afterwards it puts a GridLines element with 0 into the existing UI element, while FillColor is not copied and continues to come from the defaults.

The copy walks up from the default element and creates only the levels that are missing. The target is imported with its content; a missing ancestor is imported with its attributes only, so its other children are not dragged in and still fall back individually. Existing children are matched by local name and namespace rather than by full name, because elements can be added to this document at run time with a prefix on them, and a comparison of full names would miss those and produce a second group of the same name.

Fallback is for absence only. A colour node that exists in the user's file with a missing channel is still reported and still comes back Red, and a font with a bad style is still reported too. Quietly replacing damaged entries would hide a corrupt file, which is a different matter. If the faulty node is itself in the defaults, though, the error must name the right document, so the lookup for Color and Font also hands back the source that goes into the message.

The two documents have to describe the same tree. If their root elements have different names I ignore the defaults altogether, because an element adopted from a foreign tree has no place to go in this one. The lookup also accepts elements only. A path that addresses an attribute gets no stand-in and keeps failing as it does now, which seems acceptable given that the dialog addresses plain settings.

ItemEx deserves a deliberate decision, since it receives a default from its caller and writes it when the node is missing. If it ignored the supplied defaults, Item would return one value for a path before the first ItemEx call and possibly another after it. So the defaults document wins, nothing is written in that case, and the caller's argument serves only when neither document has the node. UpdateDataElementEx likewise starts from the default element when there is one and otherwise creates an empty node as before.

Putting a setting back is the other half of the need. RestoreDefault replaces the user's node with a copy of the default, including everything below it, so it works for one value or a whole group. I replace rather than delete because a file with the entry removed would fail for any reader that supplies no defaults. An entry that is already absent needs nothing, and a path the defaults lack throws in the same manner as the other methods. Since the path may be the root itself, the navigator is created again afterwards; otherwise Color and Font would go on reading from a detached element.

With no defaults supplied, the lookups end where they end now: null for Item and the updates, which throw their present messages, and the context node for Color and Font. The existing signatures are untouched, so the dialogs and the preferences manager should compile and behave as they do. None of them gains the fallback until it calls LoadDefaults, and which default file each should pass is a decision for those callers.

Tests should pin the example above, together with ChangesMade staying false after Item, ItemEx, Color and Font have all been served from the defaults. They should check that an update of a missing font keeps the defaults document unchanged, by restoring the entry and reading the default font again. They should also cover a missing group with two children of which only one is updated, a damaged colour in the user's file that is still reported, defaults with another root being ignored, and Color still working after the root has been restored. A last case without defaults should hold the present exceptions and the red colour in place.

@@ -19,6 +19,8 @@
 		string			_prefix;
 		XmlDocument		_master;
 		XPathNavigator	_navigator;	// used for data retrieval
+		XmlDocument		_defaults;	// stands in for nodes missing from _master, null when none were supplied
+		string			_defaultsFile = string.Empty;
 		PreferencesManager	_controller;
 		ErrorList		_errors;
 		bool _hasError;
@@ -98,14 +100,67 @@
 		}
 
 		/// <summary>
-		/// Update the existing value of a node targeted by the specified path
+		/// Load the defaults from a file. They stand in for nodes missing from the preferences and stay in force
+		/// when other preferences are loaded. They are ignored while their root element differs from that of the preferences.
+		/// </summary>
+		/// <param name="PreferencesDir">The folder of the defaults file</param>
+		/// <param name="PreferencesFile">The name of the defaults file</param>
+		public void LoadDefaults(string PreferencesDir, string PreferencesFile) 
+		{
+			string DefaultsFile = PreferencesDir + @"\" + PreferencesFile;
+			XmlDocument Defaults = new XmlDocument();
+			Defaults.XmlResolver = null;
+			Defaults.Load(DefaultsFile);
+			// Assigned only after parsing has succeeded, so a bad file leaves earlier defaults in force.
+			_defaults = Defaults;
+			_defaultsFile = DefaultsFile;
+		}
+
+		/// <summary>
+		/// Load the defaults from a string
+		/// </summary>
+		/// <param name="Preferences">The actual defaults in string form</param>
+		public void LoadDefaults(string Preferences) 
+		{
+			XmlDocument Defaults = new XmlDocument();
+			Defaults.XmlResolver = null;
+			Defaults.LoadXml(Preferences);
+			_defaults = Defaults;
+			_defaultsFile = string.Empty;
+		}
+
+		/// <summary>
+		/// Put a node, including everything below it, back to what the defaults hold
+		/// </summary>
+		/// <param name="Path">The absolute path target</param>
+		public void RestoreDefault(string Path) 
+		{
+			string XPath = QualifiedPath(Path);
+			XmlElement Default = DefaultElement(XPath);
+			if (Default == null)
+				throw new Exception("Preferences:RestoreDefault: Path " + Path + " does not exist in defaults " + _defaultsFile);
+			XmlNode N = _master.SelectSingleNode(XPath);
+			// A node missing from the preferences is read from the defaults already.
+			if (N == null)
+				return;
+			// The node is replaced rather than removed, so the file stays complete for readers
+			// that supply no defaults.
+			N.ParentNode.ReplaceChild(_master.ImportNode(Default, true), N);
+			// The replaced node may be the root element, which the navigator is positioned on.
+			_navigator = _master.DocumentElement.CreateNavigator();
+			_changesMade = true;
+		}
+
+		/// <summary>
+		/// Update the value of a node targeted by the specified path. The node must exist in the preferences or in
+		/// the defaults; in the latter case it is first copied into the preferences.
 		/// </summary>
 		/// <param name="Path">The absolute path target</param>
 		/// <param name="Value">The new value of the node</param>
 		public void UpdateDataElement(string Path, string Value) 
 		{
 			string XPath = QualifiedPath(Path);
-			XmlNode N = _master.SelectSingleNode(XPath);
+			XmlNode N = WritableNode(XPath);
 			if (N == null)
 				throw new Exception("Preferences:UpdateDataElement: Path " + Path + " does not exist in document " +_sourceFile);
 			N.InnerText = Value;
@@ -113,14 +168,14 @@
 		}
 
 		/// <summary>
-		/// Update the existing value of a color node
+		/// Update the value of a color node, which must exist in the preferences or in the defaults
 		/// </summary>
 		/// <param name="Path">The absolute path target</param>
 		/// <param name="Value">A color</param>
 		public void UpdateColorElement(string Path, System.Drawing.Color Value) 
 		{
 			string XPath = QualifiedPath(Path);
-			XmlNode N = _master.SelectSingleNode(XPath);
+			XmlNode N = WritableNode(XPath);
 			if (N == null)
 				throw new Exception("Preferences:UpdateFontElement: Path " + Path + " does not exist in document " +_sourceFile);
 			XmlAttributeCollection Attr = N.Attributes;
@@ -141,14 +196,14 @@
 		}
 
 		/// <summary>
-		/// Update the existing value of a font node
+		/// Update the value of a font node, which must exist in the preferences or in the defaults
 		/// </summary>
 		/// <param name="Path">The absolute path target</param>
 		/// <param name="Value">A font value</param>
 		public void UpdateFontElement(string Path, Font Value) 
 		{
 			string XPath = QualifiedPath(Path);
-			XmlNode N = _master.SelectSingleNode(XPath);
+			XmlNode N = WritableNode(XPath);
 			if (N == null)
 				throw new Exception("Preferences:UpdateFontElement: Path " + Path + " does not exist in document " +_sourceFile);
 			XmlAttributeCollection Attr = N.Attributes;
@@ -250,14 +305,14 @@
 		}
 
 		/// <summary>
-		/// Retrieve a single root level value from the document
+		/// Retrieve a single root level value from the document, or from the defaults if the document lacks it
 		/// </summary>
 		/// <param name="Path">The absolute path target</param>
 		/// <returns></returns>
 		public string Item(string Path) 
 		{
 			string XPath = QualifiedPath(Path);
-			XmlNode N = _master.SelectSingleNode(XPath);
+			XmlNode N = ReadableNode(XPath);
 			if (N == null)
 				throw new Exception("Preferences:Item: Path " +QualifiedPath(Path)+ " does not exist in document " + _sourceFile);
 			return N.InnerText;
@@ -327,32 +382,29 @@
 		public Color Color(string Path) 
 		{
 			string XPath = QualifiedPath(Path);
-			XPathNodeIterator	NodeIter;	// contains the current data node
-			NodeIter = _navigator.Select(XPath);
-			// The result of MoveNext is ignored. If the path selects nothing, Current stays on the
-			// context node and the attributes are read from there.
-			NodeIter.MoveNext();
+			string Source;	// the document the node comes from, for error messages
+			XPathNavigator Node = ReadableNavigator(XPath, out Source);
 			int A = 0;
 			int R;
 			int G;
 			int B = 255;
 			// If any of the four channel attributes is missing or empty, the colour is recorded as
 			// an error and Red is returned instead of throwing. The initial values of A and B are
-			// never used on that path.
-			if (NodeIter.Current.GetAttribute("A", string.Empty) == string.Empty  ||
-				NodeIter.Current.GetAttribute("R", string.Empty) == string.Empty ||
-				NodeIter.Current.GetAttribute("G", string.Empty) == string.Empty ||
-				NodeIter.Current.GetAttribute("B", string.Empty) == string.Empty ) 
-			{
-				_errors.Add(string.Format(UIResources.Preferences_Error_Color, XPath, _sourceFile));
+			// never used on that path. The defaults do not complete a node that exists but is damaged.
+			if (Node.GetAttribute("A", string.Empty) == string.Empty ||
+				Node.GetAttribute("R", string.Empty) == string.Empty ||
+				Node.GetAttribute("G", string.Empty) == string.Empty ||
+				Node.GetAttribute("B", string.Empty) == string.Empty) 
+			{
+				_errors.Add(string.Format(UIResources.Preferences_Error_Color, XPath, Source));
 				return System.Drawing.Color.Red;
 			}
 			// Each channel must parse as an integer in the range 0 to 255. Otherwise Convert or
 			// FromArgb throws to the caller, and nothing is added to Errors.
-			A =  Convert.ToInt32(NodeIter.Current.GetAttribute("A", string.Empty));
-			R =  Convert.ToInt32(NodeIter.Current.GetAttribute("R", string.Empty));
-			G =  Convert.ToInt32(NodeIter.Current.GetAttribute("G", string.Empty));
-			B =  Convert.ToInt32(NodeIter.Current.GetAttribute("B", string.Empty));
+			A =  Convert.ToInt32(Node.GetAttribute("A", string.Empty));
+			R =  Convert.ToInt32(Node.GetAttribute("R", string.Empty));
+			G =  Convert.ToInt32(Node.GetAttribute("G", string.Empty));
+			B =  Convert.ToInt32(Node.GetAttribute("B", string.Empty));
 			return System.Drawing.Color.FromArgb(A, R, G, B);
 		}
 
@@ -364,15 +416,14 @@
 		public Font Font(string Path) 
 		{
 			string XPath = QualifiedPath(Path);
-			XPathNodeIterator	NodeIter;	// contains the current data node
-			NodeIter = _navigator.Select(XPath);
-			NodeIter.MoveNext();
-			string FontFamily = NodeIter.Current.GetAttribute("Family", string.Empty);
+			string Source;	// the document the node comes from, for error messages
+			XPathNavigator Node = ReadableNavigator(XPath, out Source);
+			string FontFamily = Node.GetAttribute("Family", string.Empty);
 			// BinarySearch requires the controller's font list to be sorted with the default
 			// comparer. An unknown family is recorded as an error and replaced with Arial.
 			if (_controller.Fonts.BinarySearch(FontFamily) < 0) 
 			{
-				_errors.Add(string.Format(UIResources.Preferences_Error_Font, FontFamily, XPath, _sourceFile));
+				_errors.Add(string.Format(UIResources.Preferences_Error_Font, FontFamily, XPath, Source));
 				FontFamily = "Arial";
 			}
 			float	Size = 0;
@@ -380,17 +431,17 @@
 			// Strikeout is used as the "unmatched" marker. Only the four style names handled below
 			// can replace it, so any other stored style is reported and falls back to Regular.
 			FontStyle FStyle = FontStyle.Strikeout;
-			if (NodeIter.Current.GetAttribute("Size", string.Empty) == string.Empty ||
-				NodeIter.Current.GetAttribute("Style", string.Empty) == string.Empty) 
+			if (Node.GetAttribute("Size", string.Empty) == string.Empty ||
+				Node.GetAttribute("Style", string.Empty) == string.Empty) 
 			{
 				// When Size or Style is missing, Size stays 0 and the Font constructor below
 				// fails. That failure is caught and the font becomes Arial 10 Regular.
-				_errors.Add(string.Format(UIResources.Preferences_Error_Font, FontFamily, XPath, _sourceFile));
+				_errors.Add(string.Format(UIResources.Preferences_Error_Font, FontFamily, XPath, Source));
 			} 
 			else 
 			{
-				Size = Convert.ToSingle(NodeIter.Current.GetAttribute("Size", string.Empty), System.Globalization.NumberFormatInfo.InvariantInfo);
-				Style = NodeIter.Current.GetAttribute("Style", string.Empty);
+				Size = Convert.ToSingle(Node.GetAttribute("Size", string.Empty), System.Globalization.NumberFormatInfo.InvariantInfo);
+				Style = Node.GetAttribute("Style", string.Empty);
 			}
 			if (Style == UIResources.Preferences_Bold) 
 				FStyle = FontStyle.Bold;
@@ -402,7 +453,7 @@
 				FStyle = FontStyle.Underline;
 			if (FStyle.Equals(FontStyle.Strikeout)) 
 			{
-				_errors.Add(string.Format(UIResources.Preferences_Error_FontStyle, Style, XPath, _sourceFile));
+				_errors.Add(string.Format(UIResources.Preferences_Error_FontStyle, Style, XPath, Source));
 				FStyle = FontStyle.Regular;
 			}
 			Font F;
@@ -414,10 +465,102 @@
 			{
 				// The font constructor rejects sizes of zero or below and families it cannot
 				// create. Every such failure is recorded as an error rather than thrown.
-				_errors.Add(string.Format(UIResources.Preferences_Error_FontException, FontFamily + " " + Size.ToString() + " " + Style, XPath, _sourceFile, excep.Message));
+				_errors.Add(string.Format(UIResources.Preferences_Error_FontException, FontFamily + " " + Size.ToString() + " " + Style, XPath, Source, excep.Message));
 				F = new Font("Arial", (float) 10, FontStyle.Regular);
 			}
 			return F;
+		}
+
+		/// <summary>
+		/// Finds the node a value is read from, in the preferences first and then in the defaults
+		/// </summary>
+		/// <param name="XPath">The qualified path</param>
+		/// <returns>The node, or null if neither document has it</returns>
+		private XmlNode ReadableNode(string XPath) 
+		{
+			XmlNode N = _master.SelectSingleNode(XPath);
+			if (N == null)
+				N = DefaultElement(XPath);
+			return N;
+		}
+
+		/// <summary>
+		/// Finds the node attributes are read from, in the preferences first and then in the defaults
+		/// </summary>
+		/// <param name="XPath">The qualified path</param>
+		/// <param name="Source">The file path of the document the node comes from</param>
+		/// <returns>A navigator that is never null</returns>
+		private XPathNavigator ReadableNavigator(string XPath, out string Source) 
+		{
+			Source = _sourceFile;
+			XPathNodeIterator NodeIter = _navigator.Select(XPath);
+			if (!NodeIter.MoveNext()) 
+			{
+				XmlElement Default = DefaultElement(XPath);
+				if (Default != null) 
+				{
+					Source = _defaultsFile;
+					return Default.CreateNavigator();
+				}
+			}
+			// If neither document has the node, Current stays on the context node and the
+			// attributes are read from there.
+			return NodeIter.Current;
+		}
+
+		/// <summary>
+		/// Finds the node a value is written to. A node that only the defaults have is copied into the preferences first.
+		/// </summary>
+		/// <param name="XPath">The qualified path</param>
+		/// <returns>A node of the preferences, or null if neither document has it</returns>
+		private XmlNode WritableNode(string XPath) 
+		{
+			XmlNode N = _master.SelectSingleNode(XPath);
+			if (N == null) 
+			{
+				XmlElement Default = DefaultElement(XPath);
+				if (Default != null)
+					N = AdoptDefault(Default, true);
+			}
+			return N;
+		}
+
+		/// <summary>
+		/// Finds an element in the defaults
+		/// </summary>
+		/// <param name="XPath">The qualified path</param>
+		/// <returns>The element, or null if there are no usable defaults or they lack it</returns>
+		private XmlElement DefaultElement(string XPath) 
+		{
+			// Defaults with another root describe a different tree, and their elements would have
+			// no place in the preferences.
+			if (_defaults == null || _defaults.DocumentElement.Name != _master.DocumentElement.Name)
+				return null;
+			return _defaults.SelectSingleNode(XPath) as XmlElement;
+		}
+
+		/// <summary>
+		/// Copies an element of the defaults into the preferences, together with any missing levels above it
+		/// </summary>
+		/// <param name="Default">The element of the defaults</param>
+		/// <param name="WithContent">If false only the element and its attributes are copied</param>
+		/// <returns>The matching node of the preferences</returns>
+		private XmlNode AdoptDefault(XmlElement Default, bool WithContent) 
+		{
+			if (Default == _defaults.DocumentElement)
+				return _master.DocumentElement;
+			// The levels above come without content, so their other children are still read from
+			// the defaults.
+			XmlNode Parent = AdoptDefault((XmlElement) Default.ParentNode, false);
+			// Matched by local name, because elements created by AddNode carry a prefix in Name.
+			XmlNode N = Parent[Default.LocalName, Default.NamespaceURI];
+			if (N == null) 
+			{
+				N = _master.ImportNode(Default, WithContent);
+				Parent.PrependChild(N);
+				_changesMade = true;
+			}
+			return N;
 		}
 
 		private string QualifiedPath(string Target) 
@@ -453,12 +596,13 @@
 		/// and the node may not exist
 		/// </summary>
 		/// <param name="path">The absolute path target</param>
-		/// <param name="defaultValue">The default value</param>
+		/// <param name="defaultValue">The default value, used only if the loaded defaults lack the node as well</param>
 		/// <returns>The inner text of the xml node</returns>
 		public string ItemEx(string path, string defaultValue) 
 		{
 			string xpath = QualifiedPath(path);
-			XmlNode node = _master.SelectSingleNode(xpath);
+			// A value found in the loaded defaults is returned without being written, as in Item.
+			XmlNode node = ReadableNode(xpath);
 			if (node == null)
 			{
 				// The default is written into the document and also returned. AddNode marks the
@@ -478,7 +622,7 @@
 		public void UpdateDataElementEx(string path, string value) 
 		{
 			string xpath = QualifiedPath(path);
-			XmlNode node = _master.SelectSingleNode(xpath);
+			XmlNode node = WritableNode(xpath);
 			if (node == null)
 			{
 				AddNode(xpath, string.Empty);
